The plot stamp command can only fill start and end stations as plain numbers such as 1234.50, while road and pipeline sheets usually show chainage as 1+234.50. Let users pick that notation for either station, keeping the existing menu choices as they are, so stamps need no retyping.

The stamp menu offers four choices, 0 to 3, and each number is an index into propvals, which is built per layout. Both stations come from the X and Y of the marker's XData point and go through "{0:F2}", so a start of 1234.5 can only reach an attribute as "1234.50". Anyone whose title block uses kilometre chainage has to retype both values on every sheet.

I add the notation as two further menu entries, 4 for the start and 5 for the end. Changing what 1 and 2 produce would alter stamps people already rely on, and a separate format question would add a prompt to every run. Appending after the sheet number keeps indices 0 to 3 where they are, so present answers give the same text. The number typed is still stored unchecked; the comment describing the list as four entries has to say six.

The split needs care around rounding. If I took the kilometres first and formatted the rest afterwards, 999.996 would become "0+1000.00". Rounding to two decimals before splitting gives "1+000.00". For negative stations I work on the absolute value and put the sign in front, so -50 reads "-0+050.00" rather than flooring to kilometre -1; a value that rounds to zero carries no sign. The decimal separator follows the current culture, as it does for the plain stations. I assume drawing units are metres, which is probably right for these stations but should be confirmed.

With a marker running from 1234.5 to 1987.2, choices 1 and 2 give "1234.50" and "1987.20" both before and after. Choice 4 today points past the end of the list; with the new entries it gives "1+234.50", and 5 gives "1+987.20". A test should pin those, the carry at 999.996, a station below 1000 such as 87.2 giving "0+087.20", a negative station, and unchanged output for 0 to 3.

@@ -463,10 +463,13 @@
                 }
                 // The menu numbers are the indices into propvals built for each layout: 0 gives an
                 // empty string, 1 the start station, 2 the end station and 3 the sheet number.
+                // 4 and 5 give the start and end stations again, written as kilometre+metre.
                 doc.Editor.WriteMessage("\n0. NONE" +
                     "\n1. Starting station for layout" +
                     "\n2. Ending station for layout" +
-                    "\n3. Sheet number");
+                    "\n3. Sheet number" +
+                    "\n4. Starting station for layout as km+m (1+234.50)" +
+                    "\n5. Ending station for layout as km+m (1+234.50)");
 
                 List<int> tagnums = new List<int>();
                 foreach(string tag in tags)
@@ -479,7 +482,7 @@
                     PromptIntegerResult tagnum = doc.Editor.GetInteger(opts);
                     if(tagnum.Status != PromptStatus.OK) { return; }
                     // The number is stored unchecked and later used directly as an index into the
-                    // four-entry propvals list.
+                    // six-entry propvals list.
                     int x = tagnum.Value;
                     tagnums.Add(x);
                 }
@@ -510,6 +513,17 @@
                     // The sheet number is the layout name without the prefix. For example, the
                     // prefix "PR-" and the layout "PR-07" give "07".
                     propvals.Add(name.Substring(layprefix.Length));
+                    // Entries 4 and 5 are the same stations as kilometre+metre. The value is
+                    // rounded before it is split, so 999.996 becomes "1+000.00" and not
+                    // "0+1000.00". The sign of a negative station goes in front.
+                    Point3d stations = (Point3d)(object)pViewXdata[2].Value;
+                    foreach (double station in new double[] { stations.X, stations.Y })
+                    {
+                        double rounded = Math.Round(Math.Abs(station), 2, MidpointRounding.AwayFromZero);
+                        double km = Math.Floor(rounded / 1000);
+                        string sign = (station < 0 && rounded > 0) ? "-" : "";
+                        propvals.Add(string.Format("{0}{1:F0}+{2:000.00}", sign, km, rounded - km * 1000));
+                    }
 
                     BlockTableRecord curSpace = (BlockTableRecord)Tx.GetObject(curLayout.BlockTableRecordId, OpenMode.ForWrite);
                     // The block is inserted at the paper-space origin with the default scale and
